Loading workers for this event breaks as soon as one of them has no contracted work schedule. The number of schedule days and the contracted schedule code come back empty, the row is rejected with a generic conversion error, and nobody in that load is returned. Such workers should be loaded like the others, with Horarios null. A worker with only one of those two values is inconsistent data and should still stop the load, but with an error saying which registration and contract is wrong and which value is missing. Workers with both values must load as today.

The loop that enriches the worker rows begins by copying four columns into typed locals. Two of them, nrDiasEscala and codHorContrat, are declared as int. The rows are dynamic objects from Dapper, which hands a database NULL over as a plain null, and the runtime binder refuses to turn null into a non-nullable int. So a row without a schedule throws a RuntimeBinderException before any helper is called for it.

What makes this worse is the scope of the failure. The loop has no error handling around the row, so the exception leaves the method and the rows already enriched are lost with it. I know that the DAO calls this method with 0 and 0 to load a whole set of workers as well as with the key of one contract. In the first case a single worker without a schedule blocks everybody. Whether the query already replaces NULL in those columns is something I still have to check, but nothing around the loop protects against it.

The locals are also odd in themselves. Only cdPessoa is used afterwards; the RetornaHorario call reads nrDiasEscala, escalaDia and codHorContrat from the row again. The three schedule locals therefore contribute nothing except the conversion that fails. Making them nullable would not be enough, because the call would still pass the null from the row, and probably fail there if the helper takes plain integers. Replacing null with 0 is no better: it asks the helper for a schedule code that nobody recorded, and I would be guessing what it answers.

I prefer to decide once per row whether there is a schedule, and to call RetornaHorario only when there is. When there is none, Horarios is set to null explicitly. The succession data a few lines below takes the other route and leaves the member off the row, but a member that always exists is easier to rely on, also for code that reads the row as a dictionary. I do not use an empty list, because the type that RetornaHorario returns is not something I want to assume here.

The half-filled case deserves different treatment. If both values are null, the worker simply has no schedule. If only one is null, the record contradicts itself, and dropping the schedule silently could send an incomplete event. That row fails today and should keep failing, but as an InvalidOperationException that names cdMatricula, sqContrato and the empty column. The exception type changes for that case, so any caller that catches the binder exception specifically would notice; I think that is unlikely.

Take a row with nrDiasEscala null and codHorContrat null. At present the assignment to the int nrDiasEscala throws and the method returns nothing. With the new check the row gets its dependents, Horarios is null, the leave lookup runs, and the loop carries on. Now take cdMatricula 123, sqContrato 1, nrDiasEscala 7 and codHorContrat null. At present the second int conversion throws without saying which worker it was. Afterwards the message reads that the schedule is incomplete for cdMatricula=123, sqContrato=1, with codHorContrat lacking a value.

I keep the condition narrow on purpose. A null escalaDia converts to string without trouble today and reaches the helper, and tpJornada goes straight to it, so neither takes part in the decision. A zero in either integer column is a value, not an absence, and still goes to RetornaHorario. The check sits where the locals are now, so a contradictory row still stops before its dependents are looked up. What remains to be verified is that the code consuming these rows, including the later helpers that receive the whole row, accepts a null Horarios.

A test should cover a load that mixes a worker with a schedule and one without, and pin that both come back, the first with the helper's result and the second with null. Two more cases should leave out one integer each and check the exception type, both identifiers and the column named. A last one with a null escalaDia but both integers present should confirm that RetornaHorario is still called.

@@ -2,7 +2,8 @@
  * Loads the worker rows for this event with a single Dapper query on the company's connection,
  * then enriches each dynamic row through the _DAOS2200 helpers with dependents, work schedules,
  * leave, optional employment-succession data and a cadIni flag. The date parameters depend on
- * whether a specific registration or contract was requested.
+ * whether a specific registration or contract was requested. A worker without a contracted
+ * work schedule is kept in the result, with Horarios set to null.
  */
 using GARMETIX.GP.AcessoDados;
 
@@ -53,7 +54,8 @@
             {
                 conn.Open();
                 // Each row comes back as a dynamic object, and the anonymous-object property names
-                // must match the SQL placeholders; dataInicio receives dtFinal.
+                // must match the SQL placeholders; dataInicio receives dtFinal. A NULL column
+                // comes back as null, so it cannot be assigned directly to an int or a double.
                 ret = conn.Query(sqlTrabalhadores.ToString(), new
                 {
                     cdEmpresa = empresa.CdEmpresa,
@@ -70,13 +72,20 @@
             foreach (dynamic rt in ret)
             {
                 double cdPessoa = rt.cdPessoa;
-                int nrDiasEscala = rt.nrDiasEscala;
-                string escalaDia = rt.escalaDia;
-                int codHorContrat = rt.codHorContrat;
+                // Checked before any lookup, so an inconsistent row stops the load right away.
+                bool possuiHorario = PossuiHorarioContratual(rt);
                 // Dependents are looked up by the row's cdPessoa, while schedules and leave use
                 // contract fields of the same row.
                 rt.Dependentes = _DAOS2200.ObterDependentes(_empresa, cdPessoa);
-                rt.Horarios = _DAOS2200.RetornaHorario(_empresa, rt.nrDiasEscala, rt.escalaDia, rt.codHorContrat, rt.tpJornada);
+                if (possuiHorario)
+                {
+                    rt.Horarios = _DAOS2200.RetornaHorario(_empresa, rt.nrDiasEscala, rt.escalaDia, rt.codHorContrat, rt.tpJornada);
+                }
+                else
+                {
+                    // The member always exists on the row, even when there is no schedule.
+                    rt.Horarios = null;
+                }
                 rt.afastamento = _DAOS2200.ObterAfastamento(rt.cdEmpresa, rt.cdMatricula, rt.sqContrato, dtInicial);
                 // Succession data is attached only when the helper approves the row; otherwise the
                 // row has no sucessaoVinc member.
@@ -95,5 +104,30 @@
             // An empty query result returns an empty list.
             return ret;
         }
+
+        // False when the row has neither nrDiasEscala nor codHorContrat, true when it has both.
+        // Only one of them filled in is inconsistent data and raises an exception that
+        // identifies the contract.
+        private static bool PossuiHorarioContratual(dynamic trabalhador)
+        {
+            object nrDiasEscala = trabalhador.nrDiasEscala;
+            object codHorContrat = trabalhador.codHorContrat;
+
+            if (nrDiasEscala == null && codHorContrat == null)
+            {
+                return false;
+            }
+
+            if (nrDiasEscala == null || codHorContrat == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Escala de trabalho incompleta para cdMatricula={0}, sqContrato={1}: {2} sem valor.",
+                    (object)trabalhador.cdMatricula,
+                    (object)trabalhador.sqContrato,
+                    nrDiasEscala == null ? "nrDiasEscala" : "codHorContrat"));
+            }
+
+            return true;
+        }
     }
 }
